Conditional formatting rules built from a user's formula always read relative references as if the formula had been typed for the top-left cell of the range. When the user wrote it while standing on another cell, every reference ends up shifted, and the rule silently tests the wrong cells. Callers need to be able to say which cell a formula was written for, both when creating expression, range and text rules and when changing the values of existing ones, with or without an error handler. Callers that say nothing must keep getting today's top-left behaviour, and constants must be unaffected.

Parsing a rule formula has one hidden input: the cell that relative references are measured from. Today that input is fixed. The parsing method calls `dataContext.PushCurrentCell(GetCellRangeAnchor(range))` just before parsing, and every creation and setter method passes only a range, so the anchor is always whatever the range yields. A caller that knows the formula was written for a different cell has no argument in which to put that knowledge.

A concrete case shows the cost. Take the range B2:D10, a user whose active cell is C5, and the formula `=C5>10`, meaning "highlight this cell if it exceeds ten". Under the present lines the current cell is B2 while parsing, so C5 is read as one column right and three rows down. Applied to B2 the rule tests C5, and applied to C5 it tests D8. Nothing fails and nothing is reported; the rule is simply wrong everywhere.

With the anchor given as C5, the same text is read as "no columns, no rows away". B2 then tests B2, C5 tests C5 and D10 tests D10, which is what the user meant. An absolute reference such as `$C$5` means the same cell whichever anchor is pushed, so the choice only matters for the relative parts of a reference.

This rests on relative references being kept as offsets from the current cell. That is probably so, because the parse runs with `PushSharedFormulaProcessing(true)`, the mode in which one formula serves many cells. It also fits what I know of the exporter, which pushes `GetCellRangeAnchor(item.CellRange)` as the current cell when it writes a rule out. I would still confirm it with a test that evaluates a rule at two different cells.

The tempting shortcut is to have callers rewrite the formula text before handing it over, or to pass a fake range whose top-left is the active cell. The first means a second formula translator outside the parser. The second is worse: the same `range` argument also goes into the constructor of the formatting object, so the rule would cover the wrong cells. The anchor and the range are different facts and deserve separate parameters.

Changing the default to some notion of an active cell is also wrong. The commands that create rules pass only a sheet and a range, and the rules manager passes ranges taken from its own view data. They rely on the top-left reading, and a formula shown to the user for editing is probably written relative to that same cell. So the existing signatures stay, and each one forwards to its new counterpart with `GetCellRangeAnchor(range)`. A null range still gives `CellPosition(0, 0)` there, because that helper is still the one deciding.

I prefer overloads to an optional parameter. An optional `CellPosition` would need a "not given" value, and `CellPosition(0, 0)` cannot serve, since it is a perfectly good anchor. Placing the anchor directly after the range, or directly after the formatting object in the setters, also keeps overload resolution clear: the existing checked forms have a condition or a string in that position, so even a literal null for the error handler cannot make a call ambiguous.

For the parser itself I use a distinct name, `ParseExpressionAt`, instead of another `ParseExpression`. The two would differ only in whether the second argument is a range or a position, and an existing call passing null for the range should have no chance of becoming unclear. `ParseExpression` remains public with the same parameters and the same default for `textFormula`, because the rule creator calls it directly with all five arguments.

The checked and unchecked forms differ today in more than the inspection, and I want to carry those differences over as they are. The unchecked `GetExpression` runs `ConditionalFormattingRangeReferenceCorrector` over the result and the checked one does not. The unchecked `GetText` passes true for `textFormula` and the checked one goes through `ParseExpressionWithChecks`, which leaves it false. Each anchored overload takes over the body of its own counterpart, so the anchor is the only thing that varies between the two. Whether the corrector makes any assumption about the anchor still has to be checked; here it only receives the sheet's data context and the parsed expression.

Constants need no special treatment. Text such as `5`, or a bare `=`, takes the early branch that builds a single `ParsedThingVariantValue` and returns before any cell is pushed. With the anchor at B2 or at C5, `5` gives the same expression. One tiny difference is that the forwarding methods work out the range's top-left cell even for constants and empty text, where the present code reaches that call only for formulas. It is a plain read of `TopLeft`, so I accept it.

`GetRange` parses two bounds, and both must use the same anchor, since they come from one dialog and one cell. The order is unchanged: the first bound is parsed and inspected, and an Abort there returns before the second is touched. `SetValue` and `SetValue2` stay independent, so a caller replacing both values of a range rule passes the anchor to each. The formatting object does not remember the anchor; it only matters while text is being turned into an expression.

I do not require the anchor to lie inside the range. Normally it will, but a formula can sensibly be written for a neighbouring cell, and refusing it would need an error kind for which I have no obvious candidate. An anchor below or to the right of the top-left can produce references that point above or left of the sheet for the first cells. With the range A1:A10, the anchor A5 and the formula `=A1>0`, the reference is four rows up, which A1 does not have. How that resolves is up to the evaluation code; with the top-left cell as the anchor a negative offset does not lead there, since the other cells of the range lie below or to the right of it.

The comments need care, because several describe the top-left cell as the only possibility. The header says all parsing is anchored there, and the remark above the push says relative references resolve against the range's top-left cell. Both become false once the anchor is a parameter, so both have to describe the given cell, with the top-left as the fallback. The try and finally around the parse keep their shape, so the shared data context is still restored in reverse order if parsing throws.

A test should pin three things. First, for B2:D10 with `=C5>10`, the anchored call with C5 gives a rule where each cell tests itself, while the call without an anchor still makes B2 test C5. Second, passing the range's own top-left as the anchor gives the same expression as passing none, for expression, range and text rules and for both setters. Third, a constant gives the same expression under any anchor, and an Abort from the handler still returns null from the creation methods and leaves the old value in place for the setters.

@@ -1,10 +1,11 @@
 /*
  * Builds formula-based conditional formatting objects and sets their value expressions from
- * strings a user entered. Most value-carrying kinds have two overloads. One takes an
+ * strings a user entered. Most value-carrying kinds have two forms. One takes an
  * IErrorHandler, runs the parsed formula through ConditionalFormattingFormulaInspector, and on
- * Abort returns null or leaves the old value. The other parses without checks. All parsing goes
- * through ParseExpression, which turns text not starting with "=" into a single constant and
- * otherwise parses a formula anchored at the range's top-left cell.
+ * Abort returns null or leaves the old value. The other parses without checks. Both forms can
+ * also be given the anchor, the cell the formula was written for; without it the range's
+ * top-left cell is used. All parsing goes through ParseExpressionAt, which turns text not
+ * starting with "=" into a single constant and otherwise parses a formula at the anchor.
  */
 #region Using Directives
 
@@ -26,8 +27,15 @@
 		/// the handler answers Abort for the inspected formula.
 		/// </summary>
 		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, ConditionalFormattingExpressionCondition condition, string value, IErrorHandler errorHandler) {
+			return GetExpression(sheet, range, GetCellRangeAnchor(range), condition, value, errorHandler);
+		}
+		/// <summary>
+		/// Checked form for a formula written for the anchor cell instead of the range's top-left
+		/// cell. The anchor does not have to lie inside the range.
+		/// </summary>
+		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingExpressionCondition condition, string value, IErrorHandler errorHandler) {
 			bool booleanFormula = condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
-			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, range, value, booleanFormula, errorHandler);
+			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, anchor, value, booleanFormula, errorHandler);
 			if (expression == null)
 				return null;
 			return new ExpressionFormulaConditionalFormatting(sheet, range, condition, expression);
@@ -37,8 +45,15 @@
 		/// parsed expression, a step the checked overload does not take.
 		/// </summary>
 		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, ConditionalFormattingExpressionCondition condition, string value) {
+			return GetExpression(sheet, range, GetCellRangeAnchor(range), condition, value);
+		}
+		/// <summary>
+		/// Unchecked form for a formula written for the anchor cell. The reference corrector runs
+		/// here too.
+		/// </summary>
+		public static ExpressionFormulaConditionalFormatting GetExpression(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingExpressionCondition condition, string value) {
 			bool booleanFormula = condition == ConditionalFormattingExpressionCondition.ExpressionIsTrue;
-			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpression(sheet, range, value, booleanFormula);
+			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionAt(sheet, anchor, value, booleanFormula);
 			ConditionalFormattingRangeReferenceCorrector rangeReferenceCorrector = new ConditionalFormattingRangeReferenceCorrector(sheet.DataContext);
 			rangeReferenceCorrector.Process(expression);
 			return new ExpressionFormulaConditionalFormatting(sheet, range, condition, expression);
@@ -48,21 +63,33 @@
 		/// Abort on the first bound returns before the second is parsed.
 		/// </summary>
 		public static RangeFormulaConditionalFormatting GetRange(Worksheet sheet, CellRangeBase range, ConditionalFormattingRangeCondition condition, string value, string value2, IErrorHandler errorHandler) {
-			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, range, value, false, errorHandler);
-			if (expression == null)
-				return null;
-			ParsedExpression expression2 = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, range, value2, false, errorHandler);
+			return GetRange(sheet, range, GetCellRangeAnchor(range), condition, value, value2, errorHandler);
+		}
+		/// <summary>
+		/// Checked form for bounds written for the anchor cell. Both bounds share the anchor.
+		/// </summary>
+		public static RangeFormulaConditionalFormatting GetRange(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingRangeCondition condition, string value, string value2, IErrorHandler errorHandler) {
+			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, anchor, value, false, errorHandler);
+			if (expression == null)
+				return null;
+			ParsedExpression expression2 = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, anchor, value2, false, errorHandler);
 			if (expression2 == null)
 				return null;
 			return new RangeFormulaConditionalFormatting(sheet, range, condition, expression, expression2);
 		}
 		/// <summary>
-		/// An empty value or value2 yields a null expression for that bound, since ParseExpression
-		/// returns null for empty text.
+		/// An empty value or value2 yields a null expression for that bound, since
+		/// ParseExpressionAt returns null for empty text.
 		/// </summary>
 		public static RangeFormulaConditionalFormatting GetRange(Worksheet sheet, CellRangeBase range, ConditionalFormattingRangeCondition condition, string value, string value2) {
-			ParsedExpression expression1 = FormulaConditionalFormattingFactory.ParseExpression(sheet, range, value, false);
-			ParsedExpression expression2 = FormulaConditionalFormattingFactory.ParseExpression(sheet, range, value2, false);
+			return GetRange(sheet, range, GetCellRangeAnchor(range), condition, value, value2);
+		}
+		/// <summary>
+		/// Unchecked form for bounds written for the anchor cell. Both bounds share the anchor.
+		/// </summary>
+		public static RangeFormulaConditionalFormatting GetRange(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingRangeCondition condition, string value, string value2) {
+			ParsedExpression expression1 = FormulaConditionalFormattingFactory.ParseExpressionAt(sheet, anchor, value, false);
+			ParsedExpression expression2 = FormulaConditionalFormattingFactory.ParseExpressionAt(sheet, anchor, value2, false);
 			return new RangeFormulaConditionalFormatting(sheet, range, condition, expression1, expression2);
 		}
 		/// <summary>
@@ -88,7 +115,14 @@
 		/// Parses with textFormula left false, so a constant goes through CellValueFormatter.
 		/// </summary>
 		public static TextFormulaConditionalFormatting GetText(Worksheet sheet, CellRangeBase range, ConditionalFormattingTextCondition condition, string value, IErrorHandler errorHandler) {
-			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, range, value, false, errorHandler);
+			return GetText(sheet, range, GetCellRangeAnchor(range), condition, value, errorHandler);
+		}
+		/// <summary>
+		/// Checked form for a formula written for the anchor cell. Constants are treated as in the
+		/// checked overload without an anchor.
+		/// </summary>
+		public static TextFormulaConditionalFormatting GetText(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingTextCondition condition, string value, IErrorHandler errorHandler) {
+			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionWithChecks(sheet, anchor, value, false, errorHandler);
 			if (expression == null)
 				return null;
 			return new TextFormulaConditionalFormatting(sheet, range, condition, expression);
@@ -98,7 +132,13 @@
 		/// CellValueFormatter.
 		/// </summary>
 		public static TextFormulaConditionalFormatting GetText(Worksheet sheet, CellRangeBase range, ConditionalFormattingTextCondition condition, string value) {
-			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpression(sheet, range, value, false, true);
+			return GetText(sheet, range, GetCellRangeAnchor(range), condition, value);
+		}
+		/// <summary>
+		/// Unchecked form for a formula written for the anchor cell. textFormula is true here too.
+		/// </summary>
+		public static TextFormulaConditionalFormatting GetText(Worksheet sheet, CellRangeBase range, CellPosition anchor, ConditionalFormattingTextCondition condition, string value) {
+			ParsedExpression expression = FormulaConditionalFormattingFactory.ParseExpressionAt(sheet, anchor, value, false, true);
 			return new TextFormulaConditionalFormatting(sheet, range, condition, expression);
 		}
 		/// <summary>
@@ -114,8 +154,15 @@
 		/// On Abort the existing ValueExpression is kept unchanged.
 		/// </summary>
 		public static void SetValue(ValueBasedFormulaConditionalFormatting conditionalFormatting, string value, IErrorHandler errorHandler) {
+			SetValue(conditionalFormatting, GetCellRangeAnchor(conditionalFormatting.CellRange), value, errorHandler);
+		}
+		/// <summary>
+		/// Checked form for a formula written for the anchor cell. The anchor is used for this
+		/// parse only and is not stored in the formatting.
+		/// </summary>
+		public static void SetValue(ValueBasedFormulaConditionalFormatting conditionalFormatting, CellPosition anchor, string value, IErrorHandler errorHandler) {
 			bool booleanFormula = IsBooleanFormulaCF(conditionalFormatting);
-			ParsedExpression expression = ParseExpressionWithChecks(conditionalFormatting.Sheet, conditionalFormatting.CellRange, value, booleanFormula, errorHandler);
+			ParsedExpression expression = ParseExpressionWithChecks(conditionalFormatting.Sheet, anchor, value, booleanFormula, errorHandler);
 			if (expression == null)
 				return;
 			conditionalFormatting.ValueExpression = expression;			
@@ -124,8 +171,14 @@
 		/// An empty value sets ValueExpression to null.
 		/// </summary>
 		public static void SetValue(ValueBasedFormulaConditionalFormatting conditionalFormatting, string value) {
+			SetValue(conditionalFormatting, GetCellRangeAnchor(conditionalFormatting.CellRange), value);
+		}
+		/// <summary>
+		/// Unchecked form for a formula written for the anchor cell.
+		/// </summary>
+		public static void SetValue(ValueBasedFormulaConditionalFormatting conditionalFormatting, CellPosition anchor, string value) {
 			bool booleanFormula = IsBooleanFormulaCF(conditionalFormatting);
-			conditionalFormatting.ValueExpression = FormulaConditionalFormattingFactory.ParseExpression(conditionalFormatting.Sheet, conditionalFormatting.CellRange, value, booleanFormula);
+			conditionalFormatting.ValueExpression = FormulaConditionalFormattingFactory.ParseExpressionAt(conditionalFormatting.Sheet, anchor, value, booleanFormula);
 		}
 		/// <summary>
 		/// Only an expression formatting whose condition is ExpressionIsTrue counts as boolean.
@@ -141,13 +194,25 @@
 		/// The second bound is never parsed as a boolean formula.
 		/// </summary>
 		public static void SetValue2(RangeValueBasedFormulaConditionalFormatting conditionalFormatting, string value, IErrorHandler errorHandler) {
-			ParsedExpression expression = ParseExpressionWithChecks(conditionalFormatting.Sheet, conditionalFormatting.CellRange, value, false, errorHandler);
+			SetValue2(conditionalFormatting, GetCellRangeAnchor(conditionalFormatting.CellRange), value, errorHandler);
+		}
+		/// <summary>
+		/// Checked form for a second bound written for the anchor cell.
+		/// </summary>
+		public static void SetValue2(RangeValueBasedFormulaConditionalFormatting conditionalFormatting, CellPosition anchor, string value, IErrorHandler errorHandler) {
+			ParsedExpression expression = ParseExpressionWithChecks(conditionalFormatting.Sheet, anchor, value, false, errorHandler);
 			if (expression == null)
 				return;
 			conditionalFormatting.Value2Expression = expression;
 		}
 		public static void SetValue2(RangeValueBasedFormulaConditionalFormatting conditionalFormatting, string value) {
-			conditionalFormatting.Value2Expression = FormulaConditionalFormattingFactory.ParseExpression(conditionalFormatting.Sheet, conditionalFormatting.CellRange, value, false);
+			SetValue2(conditionalFormatting, GetCellRangeAnchor(conditionalFormatting.CellRange), value);
+		}
+		/// <summary>
+		/// Unchecked form for a second bound written for the anchor cell.
+		/// </summary>
+		public static void SetValue2(RangeValueBasedFormulaConditionalFormatting conditionalFormatting, CellPosition anchor, string value) {
+			conditionalFormatting.Value2Expression = FormulaConditionalFormattingFactory.ParseExpressionAt(conditionalFormatting.Sheet, anchor, value, false);
 		}
 		#endregion
 
@@ -155,8 +220,8 @@
 		/// The inspector result is always handed to the handler. Any answer other than Abort
 		/// returns the parsed expression.
 		/// </summary>
-		private static ParsedExpression ParseExpressionWithChecks(Worksheet sheet, CellRangeBase range, string value, bool booleanFormula, IErrorHandler errorHandler) {
-			ParsedExpression expression = ParseExpression(sheet, range, value, booleanFormula);
+		private static ParsedExpression ParseExpressionWithChecks(Worksheet sheet, CellPosition anchor, string value, bool booleanFormula, IErrorHandler errorHandler) {
+			ParsedExpression expression = ParseExpressionAt(sheet, anchor, value, booleanFormula);
 			ConditionalFormattingFormulaInspector inspector = new ConditionalFormattingFormulaInspector();
 			IModelErrorInfo info = inspector.Process(expression, true);
 			if (errorHandler.HandleError(info) == ErrorHandlingResult.Abort)
@@ -169,6 +234,13 @@
 		/// formula is parsed in the workbook data context.
 		/// </summary>
 		public static ParsedExpression ParseExpression(Worksheet sheet, CellRangeBase range, string value, bool booleanFormula, bool textFormula = false) {
+			return ParseExpressionAt(sheet, GetCellRangeAnchor(range), value, booleanFormula, textFormula);
+		}
+		/// <summary>
+		/// Same as ParseExpression, but relative references are read from the given anchor cell.
+		/// The anchor has no effect on constants.
+		/// </summary>
+		public static ParsedExpression ParseExpressionAt(Worksheet sheet, CellPosition anchor, string value, bool booleanFormula, bool textFormula = false) {
 			if (String.IsNullOrEmpty(value))
 				return null;
 			ParsedExpression expression = null;
@@ -181,10 +253,10 @@
 				expression.Add(new ParsedThingVariantValue(vv));
 				return expression;
 			}
-			// Pushing the anchor makes relative references resolve against the range's top-left
-			// cell. The pushes are undone in reverse order in the finally block, so the shared
-			// data context is restored even if parsing throws.
-			dataContext.PushCurrentCell(GetCellRangeAnchor(range));
+			// Pushing the anchor makes relative references resolve against the cell the formula
+			// was written for. The pushes are undone in reverse order in the finally block, so the
+			// shared data context is restored even if parsing throws.
+			dataContext.PushCurrentCell(anchor);
 			dataContext.PushSharedFormulaProcessing(true);
 			try {
 				// ExpressionIsTrue formulas are parsed to a Logical operand type, all others to
